The month picker's only mark is the highlight on the current month, placed when the control is created and never touched again. A clicked month leaves no trace on the buttons, and a host cannot ask which month is chosen, preset one or clear it. A picker kept alive past the end of a month also goes on highlighting the old one. The chosen month should stay visibly marked, distinct from the current month, and be readable, settable and clearable by the host without that counting as a click. The current-month highlight should be right whenever the picker is shown.

The picker has one piece of visual state, and it is frozen at birth. The constructor calls UpdateSelectedMonth, which reads DateTime.Now, fetches the button for that month and assigns two brushes to it. The comment on that method says outright that the highlight is applied once and that nothing clears or moves it. The name promises a selection, but what it marks is today's month, so the control has no idea of a selected month at all.

The click path shows the other half of the gap. OnMonthSelected only raises MonthSelected, and its comment notes that with no subscribers the click is dropped. The number goes out to whoever listens and the control forgets it. A host that wants to reopen the picker on an earlier choice has nothing to set, and a user who looks back at the buttons sees only the current month.

Take a picker created in July, on which the user clicks March. Today MonthSelected fires with Month equal to 3, Month7 keeps the today brushes, and Month3 looks exactly as it did before. With the new code SelectedMonth becomes 3, Month3 turns bold, Month7 keeps its brushes, and then the same event fires with the same 3. If the user goes on to click May, Month3 gets its former weight back and Month5 turns bold.

The second example is about time. A picker created on 31 January puts the brushes on Month1. If the application stays open and the same instance is shown again on 1 February, the present code still highlights January. The new code compares the current month with the one it last highlighted, finds 2 against 1, restores Month1 and moves the brushes to Month2.

I treat these as two separate marks because they answer different questions and can fall on the same button. Sliding the today brushes over to the clicked month would be the least code, but it would lose the current month, and those resource keys are named for today anyway. Inventing a new brush key is worse: FindResource throws when a key is missing, so every place that hosts the control would need the resource. Bold text needs no resource and touches neither Background nor BorderBrush, so a month that is both current and selected shows both marks.

The selection is a dependency property rather than a plain one, since this is a WPF control and a host will probably want to set it in XAML or bind it. It binds two-way by default, because a click changes it from inside. A click assigns an ordinary local value, which a two-way binding passes on to its source; a host that explicitly binds one-way would have its binding replaced at the first click, and I accept that. The control is also its own data source, so a binding on SelectedMonth has to name its source explicitly instead of relying on the inherited data context.

Zero means that no month is selected, and it is the default. That keeps a freshly created picker looking as it does now until somebody clicks or a host sets a value. It also fits GetMonthButton, which already returns null for anything outside 1 to 12, so the change callback can ask for the old and new buttons and simply skip a null. Values such as 13 or -1 are rejected by the validation callback, so assigning them from code raises an ArgumentException instead of quietly leaving no month marked.

Setting the property from code must not raise MonthSelected. A host that presets a month would otherwise receive an event that looks like a user's choice, and if it reacts by closing the picker or navigating, the preset would set that off. So the event stays tied to OnMonthSelected. There I assign SelectedMonth before raising, so a handler that reads the property sees the month just clicked. Clicking the month that is already selected leaves the property unchanged but still raises the event, as every click does today.

Undoing a mark needs some care. Clearing Background on the old button would be enough if its normal look came from a style, but if the XAML sets the colour directly on the button, clearing throws that colour away. ReplaceValue therefore looks at the local value first. If none was set, it remembers UnsetValue, and passing that back to SetValue clears the property so the style applies again. If there was one, it remembers the effective value and that is put back.

I store the effective value rather than whatever ReadLocalValue returns because, for a binding or a dynamic resource, that would be an expression object, and one that has already been attached cannot generally be attached again. The cost is that a button coloured through a dynamic resource keeps the colour it had at that moment once its highlight has moved on. That affects only a button that has lost a mark, and it seems a fair price for not failing.

For refreshing the current month I use IsVisibleChanged. A timer set for midnight would also catch a picker that stays open while the month turns, but it brings a lifetime to manage for a rare case that mends itself the next time the control is shown. When the control becomes visible and the month has not changed, the method returns before looking up any resource. The constructor still does the first highlight, so a missing brush key fails there as it does now. On a later move both brushes are fetched before the old button is restored, so a failed lookup cannot leave the highlight half moved.

Since UpdateSelectedMonth never dealt with a selection, I rename it to UpdateCurrentMonth; it is private, and keeping the old name next to a real SelectedMonth would mislead the next reader. The header, the comment on dropped clicks and the comment about the highlight never moving all become false or incomplete, so they change too. The public delegate, the event and MonthSelectedArgs keep their shape, which matters because MonthYearSelector takes MonthPicker.MonthSelectedArgs as a parameter.

There is one visible consequence for hosts that reuse a single instance: the last clicked month is still bold the next time the picker appears. That is the point of the request, and a host that wants a clean picker each time can set the property to 0. I still have to check in the XAML that the button text inherits its weight from the button; if the text sets its own weight, the bold would not show.

Tests should pin down that a new picker reports 0 with no button made bold, that a click on March yields 3 in both the property and the event with the property already updated inside the handler, and that setting 5 and then 0 from code raises nothing and gives Month5 its former weight back. They should also check that 12 is accepted and 13 refused, and that selecting the current month leaves its brushes alone. The month turn is harder to test because the method reads DateTime.Now directly; I leave that as it is, so this part needs a manual check with the system date moved.

@@ -1,8 +1,9 @@
 /*
  * Shows twelve month buttons labelled with the current culture's abbreviated month names. A click
  * is reported as a MonthSelected event carrying the month number, 1 to 12. The control is its own
- * data source and exposes one name property per month. On construction it highlights the button
- * for the current month with two brushes taken from resources.
+ * data source and exposes one name property per month. The button for the current month is
+ * highlighted with two brushes taken from resources, checked again whenever the control is shown.
+ * The button for SelectedMonth, which follows clicks and can be set by the host, is bold.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,10 @@
 
             // Must follow InitializeComponent, because the highlight uses the named buttons that
             // call creates.
-            UpdateSelectedMonth();
+            UpdateCurrentMonth();
+
+            // The month can turn while the control is hidden, so check again on every show.
+            this.IsVisibleChanged += MonthPicker_IsVisibleChanged;
         }
 
         /// <summary>
@@ -36,6 +40,15 @@
         /// bindings. They stay fixed to the culture that was current when the control was created.
         /// </summary>
         private System.Globalization.DateTimeFormatInfo DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+        /// <summary>
+        /// The month highlighted as current, or 0 before the first highlight. The Plain values are
+        /// what the marked buttons had before, as returned by ReplaceValue.
+        /// </summary>
+        private int CurrentMonth = 0;
+        private object PlainBackground;
+        private object PlainBorderBrush;
+        private object PlainFontWeight;
 
         /// <summary>
         /// AbbreviatedMonthNames is zero-based, so month N reads index N-1; for example, Month1Name
@@ -54,6 +67,43 @@
         public string Month11Name { get { return DateTimeFormat.AbbreviatedMonthNames[10]; } }
         public string Month12Name { get { return DateTimeFormat.AbbreviatedMonthNames[11]; } }
 
+        public static readonly DependencyProperty SelectedMonthProperty = DependencyProperty.Register(
+            "SelectedMonth", typeof(int), typeof(MonthPicker),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedMonthChanged),
+            IsSelectedMonthValid);
+
+        /// <summary>
+        /// The month shown in bold, 1 to 12, or 0 for none. Any other value is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public int SelectedMonth
+        {
+            get { return (int)GetValue(SelectedMonthProperty); }
+            set { SetValue(SelectedMonthProperty, value); }
+        }
+
+        private static bool IsSelectedMonthValid(object value)
+        {
+            int month = (int)value;
+            return month >= 0 && month <= 12;
+        }
+
+        /// <summary>
+        /// Moves the bold text from the old month's button to the new one's.
+        /// </summary>
+        private static void OnSelectedMonthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MonthPicker picker = (MonthPicker)d;
+
+            Button previous = picker.GetMonthButton((int)e.OldValue);
+            if (previous != null)
+                previous.SetValue(Control.FontWeightProperty, picker.PlainFontWeight);
+
+            Button next = picker.GetMonthButton((int)e.NewValue);
+            if (next != null)
+                picker.PlainFontWeight = ReplaceValue(next, Control.FontWeightProperty, FontWeights.Bold);
+        }
+
         /// <summary>
         /// Each handler passes a 1-based month number, matching DateTime.Month.
         /// </summary>
@@ -73,6 +123,10 @@
         #region Events ======================================
 
         public delegate void MonthSelectedHandler(object source, MonthSelectedArgs e);
+
+        /// <summary>
+        /// Raised for clicks only; setting SelectedMonth from code does not raise it.
+        /// </summary>
         public event MonthSelectedHandler MonthSelected;
 
         /// <summary>
@@ -90,10 +144,13 @@
         }
 
         /// <summary>
-        /// With no subscribers the click is dropped.
+        /// SelectedMonth is set first, so subscribers already see the clicked month there. With no
+        /// subscribers the click still moves the selection.
         /// </summary>
         private void OnMonthSelected(int iMonth)
         {
+            SelectedMonth = iMonth;
+
             if (MonthSelected != null)
                 MonthSelected(this, new MonthSelectedArgs(iMonth));
         }
@@ -101,7 +158,7 @@
         #endregion 
 
         /// <summary>
-        /// Maps 1 to 12 onto the named buttons; any other value returns null.
+        /// Maps 1 to 12 onto the named buttons; any other value, such as 0 for no month, returns null.
         /// </summary>
         private Button GetMonthButton(int iMonthIndex)
         {
@@ -126,18 +183,52 @@
         }
 
         /// <summary>
-        /// DateTime.Now.Month is always between 1 and 12, so the button is never null. FindResource
-        /// throws if either brush key cannot be found. The highlight is applied once, in the
-        /// constructor, and nothing here clears or moves it.
-        /// </summary>
-        private void UpdateSelectedMonth()
-        {
-            DateTime dt = DateTime.Now;
-            int month = dt.Month;
+        /// DateTime.Now.Month is always between 1 and 12, so the button to highlight is never null.
+        /// FindResource throws if either brush key cannot be found, so both are fetched before any
+        /// button is touched. Does nothing while the highlighted month is still the current one.
+        /// </summary>
+        private void UpdateCurrentMonth()
+        {
+            int month = DateTime.Now.Month;
+            if (month == CurrentMonth)
+                return;
+
+            SolidColorBrush background = (SolidColorBrush)FindResource("CalendarColorTodayBrush");
+            SolidColorBrush border = (SolidColorBrush)FindResource("CalendarColorTodayBorderBrush");
+
+            Button previous = GetMonthButton(CurrentMonth);
+            if (previous != null)
+            {
+                previous.SetValue(Control.BackgroundProperty, PlainBackground);
+                previous.SetValue(Control.BorderBrushProperty, PlainBorderBrush);
+            }
 
             Button b = GetMonthButton(month);
-            b.Background = (SolidColorBrush)FindResource("CalendarColorTodayBrush");
-            b.BorderBrush = (SolidColorBrush)FindResource("CalendarColorTodayBorderBrush");
+            PlainBackground = ReplaceValue(b, Control.BackgroundProperty, background);
+            PlainBorderBrush = ReplaceValue(b, Control.BorderBrushProperty, border);
+            CurrentMonth = month;
+        }
+
+        private void MonthPicker_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                UpdateCurrentMonth();
+        }
+
+        /// <summary>
+        /// Sets a button property and returns the value that undoes it when passed to SetValue.
+        /// That is UnsetValue, which clears the property, if the button had no value of its own.
+        /// </summary>
+        private static object ReplaceValue(Button b, DependencyProperty property, object value)
+        {
+            // ReadLocalValue can return an expression that cannot be attached again, so the
+            // effective value is kept instead.
+            object before = b.ReadLocalValue(property);
+            if (before != DependencyProperty.UnsetValue)
+                before = b.GetValue(property);
+
+            b.SetValue(property, value);
+            return before;
         }
     }
 }
